A table class can only produce inserts. When a business object has already been written to a VFP table and later changes, the table class has no typed way to correct the existing row. It has to build the command text and parameters by hand or insert a second row.

Derived tables should be able to collect column values as they do now and get one update command for the rows matching given key columns. A value that has become empty must be cleared in the row. An update with no key must be refused. Inserts must stay exactly as they are.

The table class hands derived tables a single tool for building commands, GetBuilder, which returns an InsertCommandBuilder. That builder collects typed parameters by column name, and its SaveCommand turns them into an insert. Nothing beside it changes a row that is already there, so a derived table that needs to do so must write its own SQL and call CreateParameter itself for each parameter. The typing from the column schema is the very thing this class exists to provide.

The collecting half of the builder has nothing to do with inserting. It is a Dictionary of OleDbParameter with Add overloads that accept a plain value, a lexem evaluated against a business object, or a lexem with a default. An update needs exactly the same inputs. Only the treatment of null, the key columns and the final text differ.

That points to a split. I move the dictionary and the Add overloads into an abstract TableCommandBuilder, leave InsertCommandBuilder as a thin subclass holding its existing SaveCommand, and put an UpdateCommandBuilder next to it. InsertCommandBuilder keeps its name, its public constructor and every overload, now inherited, so derived tables that call GetBuilder and then Add and SaveCommand compile and behave as they do today.

One alternative is a second save method on InsertCommandBuilder that takes the names of the key columns. I reject it because of null. The insert builder drops a null value at the moment it is added, so by the time such a method ran, the information that a column had become empty would be gone. The decision has to be made in Add, which means the builder must know from the start which kind of command it is for.

Another alternative is to derive the update builder from InsertCommandBuilder. It would save one class, but an update builder could then be passed anywhere an insert builder is expected, and the call to SaveCommand would write an insert through the base method. A common abstract parent avoids that trap.

Null deserves the most care. For an insert, leaving the column out is sensible, since the new row simply takes whatever the table gives it. For an update, leaving it out means the old value survives, and a field that the user has emptied keeps its stale content with no sign of it. So the update builder overrides Add to pass DBNull.Value in place of null, and the base check on value != null then lets it through as an ordinary parameter.

The consequence is that a column which does not accept NULL will probably make the provider reject the command when it runs. I prefer that to quiet staleness, and the existing overload with defval already gives the remedy: a derived table passes an empty string or zero there, and that value is written. When defval is null too, the insert still skips the column and the update writes NULL, so the comment on that overload has to say both.

A concrete pair shows the difference. On a table named T, the insert builder given Add("A",1), Add("B",null), Add("C",2) yields "insert into T (A,C) values(?,?)" with two parameters, as its comment already states, and that does not change. Today there is no way to say that C identifies an existing row. With the update builder, Add("A",1), Add("B",null), AddKey("C",2) yields "update T set A=?,B=? where C=?" with three parameters: 1, DBNull.Value and 2.

The markers are bound by position, so order matters. The set columns come first in the text, and their parameters go into the command first; the key columns and their parameters follow. Both halves enumerate a dictionary's Keys for the text and the same dictionary's Values for the parameters, which is the assumption the insert already rests on. Keeping the keys in a dictionary of their own also lets one column appear on both sides, for instance to change a key value, because each side owns a separate parameter object.

Keys need stricter rules than values. A comparison with NULL matches no row, so a null key would produce a command that runs and does nothing. AddKey therefore refuses null and DBNull.Value with an ArgumentException that names the column. Giving the same key column twice also throws ArgumentException, this time from the dictionary, in line with what Add does for values.

An update with no key at all is the dangerous case, since without a where clause it would overwrite every row in the table. SaveCommand refuses it with an InvalidOperationException, and it does the same when there are no columns to set, because the resulting text would not be valid SQL. Both checks run before anything is appended, so a refused call leaves the caller's command list as it was.

The lexem overloads each unwrap an IObjectField in the same way, turning a null field into null and any other field into its Value. The key side needs that step as well, and a third copy would be one too many. I pull it into a protected static Evaluate on the shared parent, and the two Add overloads and the lexem form of AddKey all use it. The table reference has to become protected for the same reason, since the subclasses now read it.

One thing still has to be checked against the provider in use: how it compares character keys of different lengths with a plain equals sign. If its settings allow a shorter string to match the start of a longer one, a key value of "12" could also reach a row holding "123". Keys of full column width avoid the question. Elsewhere the program keeps its tables in a List<Table>, and that is unaffected, because Table gains no new abstract member and its public constructor is untouched.

Tests should pin the update text and the order of parameter values for the example above, a null field arriving as DBNull.Value, and a default taking precedence over it. They should also cover two key columns joined with " and ", the refusals for a null key, no key and no columns with the command list still empty afterwards, and the insert example producing the same text and two parameters as before.

@@ -1,11 +1,12 @@
 /*
- * Builds parameterised OLE DB insert commands for one named table, and types each parameter from
+ * Builds parameterised OLE DB insert and update commands for one table, and types each parameter from
  * that table's column schema. A derived table is created with its name and needs Initalize, or the
  * Schema setter, before any parameter is made. It implements CollectCommands to add commands for a
  * business object to caller-owned lists. Inside a derived class, GetBuilder gives an
  * InsertCommandBuilder bound to the table: its Add overloads turn non-null values into typed
  * parameters, and SaveCommand writes the collected columns as one insert appended to a command
- * list.
+ * list. GetUpdateBuilder gives an UpdateCommandBuilder with the same Add overloads; it also takes
+ * key columns, and its SaveCommand writes one update of the rows they match.
  */
 using System;
 using System.Data;
@@ -70,6 +71,15 @@
             return new InsertCommandBuilder(this);
         }
 
+        /// <summary>
+        /// Gives a builder for one update of existing rows. At least one key column has to be
+        /// named with AddKey before the command is saved.
+        /// </summary>
+        protected UpdateCommandBuilder GetUpdateBuilder()
+        {
+            return new UpdateCommandBuilder(this);
+        }
+
         public virtual PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
             return new PathsCollection();
@@ -112,19 +122,22 @@
             get { return DateTime.Now.Year.ToString().Substring(2); }
         }
 
-        protected class InsertCommandBuilder : Dictionary<string, OleDbParameter>
-        {
-            private Table table;
-
-            public InsertCommandBuilder(Table table)
+        /// <summary>
+        /// Collects typed parameters by column name for the insert and update builders.
+        /// </summary>
+        protected abstract class TableCommandBuilder : Dictionary<string, OleDbParameter>
+        {
+            protected Table table;
+
+            protected TableCommandBuilder(Table table)
             { this.table = table; }
 
             /// <summary>
             /// A null value adds nothing, so the column is left out of the generated insert
-            /// altogether. Adding the same column twice throws ArgumentException from the
-            /// dictionary.
-            /// </summary>
-            public void Add(string column, object value)
+            /// altogether; UpdateCommandBuilder overrides this to write NULL instead. Adding the
+            /// same column twice throws ArgumentException from the dictionary.
+            /// </summary>
+            public virtual void Add(string column, object value)
             {
                 if (value != null)
                 {
@@ -132,7 +145,11 @@
                 }
             }
 
-            public void Add(string column, GEst.Common.BaseObject bo, GEst.Expression.Lexem lexem)
+            /// <summary>
+            /// Evaluates lexem for bo and unwraps an object field to its value. A field that is
+            /// null gives null.
+            /// </summary>
+            protected static object Evaluate(GEst.Common.BaseObject bo, GEst.Expression.Lexem lexem)
             {
                 object value = lexem.Evaluate(bo, null);
                 if (value is IObjectField)
@@ -146,29 +163,29 @@
                         value = null;
                     }
                 }
-                this.Add(column, value);
+                return value;
+            }
+
+            public void Add(string column, GEst.Common.BaseObject bo, GEst.Expression.Lexem lexem)
+            {
+                this.Add(column, Evaluate(bo, lexem));
             }
 
             /// <summary>
             /// A null result, or a field that is null, is replaced by defval. If defval is null
-            /// too, the column is still skipped.
+            /// too, an insert still skips the column and an update writes NULL.
             /// </summary>
             public void Add(string column, GEst.Common.BaseObject bo, GEst.Expression.Lexem lexem, object defval)
             {
-                object value = lexem.Evaluate(bo, null);
-                if (value is IObjectField)
-                {
-                    if (!((IObjectField)value).IsNull)
-                    {
-                        value = ((IObjectField)value).Value;
-                    }
-                    else
-                    {
-                        value = null;
-                    }
-                }
-                this.Add(column, value ?? defval);
-            }
+                this.Add(column, Evaluate(bo, lexem) ?? defval);
+            }
+        }
+
+        protected class InsertCommandBuilder : TableCommandBuilder
+        {
+            public InsertCommandBuilder(Table table)
+                : base(table)
+            { }
 
             /// <summary>
             /// Writes the keys as the column list and one positional ? per key. OLE DB binds ?
@@ -214,5 +231,92 @@
                 commandList.Add(cmd);
             }
         }
+
+        protected class UpdateCommandBuilder : TableCommandBuilder
+        {
+            /// <summary>
+            /// Parameters of the where clause, kept apart from the columns being set, so one column
+            /// may appear on both sides.
+            /// </summary>
+            private Dictionary<string, OleDbParameter> keyColumns = new Dictionary<string, OleDbParameter>();
+
+            public UpdateCommandBuilder(Table table)
+                : base(table)
+            { }
+
+            /// <summary>
+            /// A null value is written as NULL. Skipping the column, as an insert does, would leave
+            /// the old value in the row.
+            /// </summary>
+            public override void Add(string column, object value)
+            {
+                base.Add(column, value ?? DBNull.Value);
+            }
+
+            /// <summary>
+            /// Names a column that selects the rows to update. Several keys are joined with "and".
+            /// An empty value throws ArgumentException, because it would match no row.
+            /// </summary>
+            public void AddKey(string column, object value)
+            {
+                if (value == null || value is DBNull)
+                {
+                    throw new ArgumentException("Не задано значение ключевого поля '" + column + "'.");
+                }
+                this.keyColumns.Add(column, this.table.CreateParameter(column, value));
+            }
+
+            public void AddKey(string column, GEst.Common.BaseObject bo, GEst.Expression.Lexem lexem)
+            {
+                this.AddKey(column, Evaluate(bo, lexem));
+            }
+
+            /// <summary>
+            /// For a table named T, Add("A",1), Add("B",null), AddKey("C",2) gives
+            /// "update T set A=?,B=? where C=?" with three parameters. Without columns or without
+            /// keys it throws InvalidOperationException and leaves commandList as it was.
+            /// </summary>
+            public void SaveCommand(List<OleDbCommand> commandList)
+            {
+                if (this.Count == 0)
+                {
+                    throw new InvalidOperationException("Не заданы изменяемые поля таблицы '" + table.Name + "'.");
+                }
+                if (this.keyColumns.Count == 0)
+                {
+                    throw new InvalidOperationException("Не заданы ключевые поля таблицы '" + table.Name + "'.");
+                }
+                StringBuilder sb = new StringBuilder();
+                sb.Append("update ").Append(table.Name).Append(" set ");
+                AppendPairs(sb, this.Keys, ",");
+                sb.Append(" where ");
+                AppendPairs(sb, this.keyColumns.Keys, " and ");
+                OleDbCommand cmd = new OleDbCommand(sb.ToString());
+                // The ? markers are bound by position: first the set columns, then the keys.
+                foreach (OleDbParameter par in this.Values)
+                {
+                    cmd.Parameters.Add(par);
+                }
+                foreach (OleDbParameter par in this.keyColumns.Values)
+                {
+                    cmd.Parameters.Add(par);
+                }
+                commandList.Add(cmd);
+            }
+
+            private static void AppendPairs(StringBuilder sb, IEnumerable<string> columns, string separator)
+            {
+                bool first = true;
+                foreach (string column in columns)
+                {
+                    if (!first)
+                    {
+                        sb.Append(separator);
+                    }
+                    sb.Append(column).Append("=?");
+                    first = false;
+                }
+            }
+        }
     }
 }
